One faulty event generator plug-in can currently take down all the others. If a generator throws while it is being initialised, the exception leaves the manager's start-up and the generators after it are never initialised. A plug-in whose factory hands back no generator has the same effect. A dll without a usable factory is traced as an error and then also as successfully loaded.

A generator that cannot be created or initialised should be traced as a failure, left out and sent no packets, while the healthy ones start in their usual order. Start-up should no longer throw because of it.

Start-up has two stages. Every generator is first collected into m_eventGenerators, and only then does a foreach call Initialise on each one. Nothing surrounds that call, and the comment above it says outright that an exception is not caught and stops the loop. That is the weak point: these generators are plug-ins picked up from a folder, so their Initialise is code this class does not control, yet one failure there decides the fate of all of them.

Take three generators A, B and C, where B throws from Initialise. Today A is initialised, B's exception leaves LoadEventGenerators, and C is never touched, although all three remain in the list. EventRoutingManager calls the manager's Initialise directly, so the exception reaches it. After the change A is initialised and kept, B's failure is traced, C is initialised and kept, and the list ends up as A, C.

Catching the exception is not enough by itself. If B merely had its exception swallowed, it would stay in m_eventGenerators and be handed packets despite having no dependable factory, model or services. That would swap a loud failure at start-up for obscure ones later. So a generator has to earn its place: it goes into a second list only once its Initialise has returned, and that list becomes m_eventGenerators when the loop is done. Since each generator sees the event set the previous one left, order matters, and appending in loop order keeps the survivors in the sequence they have now.

I considered removing the failed entry from m_eventGenerators on the spot, but altering a List while a foreach walks it makes the enumerator throw on its next step. Looping backwards by index would avoid that, but it would also reverse the order in which generators are initialised. I also thought about initialising each generator as soon as its file is loaded, where an exception handler already exists. That would blur a load failure with an initialisation failure and give up the present rule that every file is loaded before any generator is initialised. A separate list is the smaller step.

The load stage has a related hole. When the factory is null, the code traces an error, falls out of the if and then traces that the same dll was successfully loaded. For one such file the trace therefore carries two contradictory lines. Returning straight after the error leaves only the true one. The success message then follows only when a generator really has been added to the list.

The other branch adds whatever GetInstance puts into its out parameter. If a factory sets it to null, a null goes into m_eventGenerators, the dll is reported as loaded, and the later Initialise call on it raises a NullReferenceException that stops the remaining generators. The new handler would catch that one too, but its message asks the generator for its type, which would fail again on a null inside the catch. It is also really a load failure, and the load stage is where the file path is known. So I treat it there: an error naming the dll, and nothing added.

For the initialisation failure I trace the assembly-qualified type name with the exception message. Several plug-ins could plausibly use the same class name, and the assembly part tells them apart. The handler takes any Exception, because a plug-in may throw anything and the response is the same in every case. What a caller will notice is that a failing generator no longer surfaces as an exception from start-up, only in the trace. That is the point of the change, and the comments that describe the old behaviour have to follow it.

Tests should pin down the A, B, C case: no exception leaves Initialise, and a packet passed in afterwards reaches A and then C but never B. A second case should use a factory that yields null next to a healthy plug-in, and expect the healthy one to work. With only healthy plug-ins, all of them should still be initialised with the same four arguments and called in the same order. If every generator fails, the list is empty rather than null, so enumerating it is harmless.

@@ -2,7 +2,8 @@
  * Loads event generator plug-ins from a folder of assemblies and fans each routed packet out to
  * them. Initialise records the application id, creates the generator list and loads every dll in
  * the folder, creating each generator through a factory class found by its full type name. All
- * loaded generators are then initialised with the same factory, model, id and services.
+ * loaded generators are then initialised with the same factory, model, id and services; one that
+ * fails to initialise is traced and dropped, so it is never passed a packet.
  * GenerateEvents must follow Initialise; it passes one packet in turn to each generator, which
  * adds to the shared output set.
  */
@@ -29,6 +30,7 @@
         private const string EVENT_GENERATOR_FOLDER = "\\DynamicAssemblies\\EventGeneratorAssemblies";
         /// <summary>
         /// Null until Initialise runs, so calling GenerateEvents before it fails when enumerating.
+        /// Afterwards it holds only the generators that initialised without an exception.
         /// </summary>
         private List<IEventGenerator> m_eventGenerators;
         private string m_applicationId;
@@ -55,20 +57,30 @@
         {
             // Load all EventGenerator assemblies:
             string eventGeneratorPath = LocalMachineInformation.DynamicAssemblyFolder + EVENT_GENERATOR_FOLDER;
-            // Generators are loaded from every file first and only then initialised; an exception
-            // from any generator's Initialise is not caught here and stops the loop.
+            // Generators are loaded from every file first and only then initialised.
             LoadEventGeneratorAssemblies(eventGeneratorPath);
 
-            // Initialise any loaded EventGenerators:
+            // Initialise any loaded EventGenerators. One that throws is traced and left out, so
+            // that it neither stops the others nor receives packets half initialised:
+            List<IEventGenerator> initialisedGenerators = new List<IEventGenerator>();
             foreach (IEventGenerator eventGenerator in m_eventGenerators)
             {
-                eventGenerator.Initialise(
-                    eventPacketFactory, 
-                    businessModel, 
-                    applicationId,
-                    generalServicesManager);
+                try
+                {
+                    eventGenerator.Initialise(
+                        eventPacketFactory, 
+                        businessModel, 
+                        applicationId,
+                        generalServicesManager);
+                    initialisedGenerators.Add(eventGenerator);
+                }
+                catch (Exception exception)
+                {
+                    MMTrace.TraceError("Exception while initialising EventGenerator " + eventGenerator.GetType().AssemblyQualifiedName + ": " + exception.Message, TraceCategory.EVENTGENERATORDETAIL);
+                }
             }
 
+            m_eventGenerators = initialisedGenerators;
         }
 
         /// <summary>
@@ -122,12 +134,19 @@
                 if (eventGeneratorFactory == null)
                 {
                     MMTrace.TraceError("Error loading EventGenerator dll " + fullFilePath, TraceCategory.EVENTGENERATORDETAIL);
+                    return;
                 }
-                else
+
+                eventGeneratorFactory.GetInstance(out eventGenerator);
+
+                // A factory that hands back no generator is a failed load too.
+                if (eventGenerator == null)
                 {
-                    eventGeneratorFactory.GetInstance(out eventGenerator);
-                    m_eventGenerators.Add(eventGenerator);
+                    MMTrace.TraceError("No EventGenerator was created by the factory in dll " + fullFilePath, TraceCategory.EVENTGENERATORDETAIL);
+                    return;
                 }
+
+                m_eventGenerators.Add(eventGenerator);
 
                 MMTrace.TraceInformation("Successfully loaded EventGenerator dll " + fullFilePath, TraceCategory.EVENTGENERATORDETAIL);
             }
